Every event in the game is sent and listened for by the bare member name from its enum, such as "OnUnLoadScene". Once a listener or debugging hook has that string, nothing can tell it which event it is, or which group it comes from. The grouping of the enums is lost on the wire.

We need a way to turn a received message name back into its event, and so its group. Names that are unknown or malformed must be rejected. If two groups ever declare the same member name, that name must be reported as ambiguous, not quietly resolved to one of them.

The class is a container of nested enums, one per subsystem: GameManager, Player, SceneManager, ResetType, UIButtonManager, UIManager and Item. The doc comments already stress that each enum restarts at 0. An event is therefore only meaningful together with its enum type. Across the program, events travel through MessageDispatcher as strings produced by calling ToString() on the member, for example EventID.SceneManager.OnUnLoadScene.ToString() or EventID.Item.OnFreezeTime.ToString(). The string carries only the member name. The enum type, which the comment calls essential, is dropped at the moment of sending.

As a result, anything holding only the message type string cannot recover the event. A debugging hook or a generic listener would have to hardcode which enum to try. It would also have no way to notice that a name exists in two groups. The collision risk is not theoretical for the design. If a future UIManager member were also called OnPlayerDamaged, listeners for Player.OnPlayerDamaged would also fire for the UI event. Nothing in the file would point that out.

I want a lookup that goes from a name to an event. The file is the single place that knows every group, so it should also own the list of groups. I'll add a private static array holding typeof for each of the seven nested enums, in declaration order. Inside the class, typeof(GameManager) binds to the nested enum and not to any outer class of the same name, because nested type names take precedence there. The array comment will say that a new group enum must be appended to it. Otherwise the lookup cannot see that group's events.

The main entry point is TryParse(string, out Enum), following the usual try pattern. It walks the groups and asks Enum.IsDefined whether the name is a member. If no group declares it, the result is false. If more than one group declares it, the result is also false, because the name cannot say which event was meant. Picking the first match would hide exactly the collision I care about. Only when exactly one group matches does it call Enum.Parse on that group and hand back the boxed value. The caller can then call GetType() on it to learn the group, or cast it to the concrete enum.

There is a reason to gate Enum.Parse behind Enum.IsDefined rather than simply trying Parse on each group. Parse is more lenient than the wire format. It accepts numeric strings such as "0", which would parse into every group. It also tolerates surrounding whitespace and comma-separated lists. IsDefined with a string argument only matches exact member names, case-sensitively, which is what ToString() produces for these non-flags enums. A null or empty name returns false before any enum call, because IsDefined would throw on null.

Next to it, GetGroup(string) is a thin convenience that returns the declaring enum type or null. It is just TryParse followed by GetType on success, so the two can never disagree. I also want FindSharedNames(), which returns every member name declared in more than one group. TryParse only reports ambiguity as a false result. A startup check or an editor test needs the actual offending names. It counts names with a dictionary in one pass over Enum.GetNames for each group. It adds a name to the result the moment its count reaches two, so the list follows group declaration order and never holds a name twice.

I considered two alternatives. One is to renumber the enums into disjoint ranges so values no longer overlap. That changes numeric values that could sit serialized in scenes or prefabs. It also does nothing for the string-based dispatch actually in use. The other is to make the sending side emit qualified names like "Player.OnPlayerDamaged". Every AddListener and SendMessage in the program would then have to switch in lockstep, or messages would stop matching. Resolving names after the fact needs no change to any sender or listener. Every existing ToString() call keeps producing and matching the same string it does today.

Two examples. "OnUnLoadScene" is declared only in SceneManager, so TryParse returns true with SceneManager.OnUnLoadScene, whose value is 1, and GetGroup returns typeof(EventID.SceneManager). Today there is no way to get either answer from the string. "OnPressButtonJump" resolves to UIButtonManager.OnPressButtonJump with value 5. By contrast, "onunloadscene", "0" and "" all return false with a null out value, and GetGroup returns null for them. With the current members, FindSharedNames returns an empty list. No name repeats across the seven groups, so every existing event resolves uniquely.

The changes needed are small and all in this file. I need `using System;` for Type and Enum and `using System.Collections.Generic;` for the list and dictionary. The new methods go after the last enum. The class summary should mention that received names can be resolved. The GameManager enum comment, which says an event must be read together with its enum type, gets a sentence noting that TryParse recovers that type from a message name. The existing sentences remain true, since values still overlap. No enum member, value or name changes, so every current AddListener and SendMessage call compiles and behaves exactly as before.

For compatibility with older Unity C# compilers I'll avoid out var and declare the out locals separately. I'll keep the file's brace style and doc-comment style. The class remains a MonoBehaviour, and the new members are static, so nothing about how the component is used changes.

A test should pin down several cases. Every member of every group resolves through TryParse to itself, and GetGroup returns the right enum type. Numeric strings, differently-cased names, null and empty strings fail. FindSharedNames is empty for the current set, which doubles as a guard against future collisions. The Groups array should also contain every nested enum of the class. A reflection check over typeof(EventID).GetNestedTypes() filtered to enums would catch a group someone forgets to register.

@@ -1,10 +1,28 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Manage all events which will be used in the game
+/// Manage all events which will be used in the game.
+/// Events are sent by member name (ToString()); TryParse and GetGroup resolve such a name back to its event and group.
 /// </summary>
 public class EventID : MonoBehaviour
 {
+    /// <summary>
+    /// Every event group declared in this class. A new group enum has to be added here,
+    /// otherwise TryParse, GetGroup and FindSharedNames will not see its events.
+    /// </summary>
+    private static readonly Type[] Groups =
+    {
+        typeof(GameManager),
+        typeof(Player),
+        typeof(SceneManager),
+        typeof(ResetType),
+        typeof(UIButtonManager),
+        typeof(UIManager),
+        typeof(Item)
+    };
+
     /// <summary>
     /// The list of events handling in GameManager
     /// </summary>
@@ -12,7 +30,7 @@
     {
         /// <summary>
         /// Each enum starts at 0, so values in different enums overlap. An event has to be read
-        /// together with its enum type.
+        /// together with its enum type. TryParse recovers that type from a message name.
         /// </summary>
         OnStartLevel,
         OnReplayGame,
@@ -101,4 +119,75 @@
         OnRemoveSkillItem,
         OnFreezeTime
     }
+
+    /// <summary>
+    /// Resolve a message type string, as produced by ToString() on an event, back to its event.
+    /// Returns false when the name is null, empty, unknown, or declared in more than one group,
+    /// because such a name cannot tell which event was meant.
+    /// </summary>
+    public static bool TryParse(string eventName, out Enum eventValue)
+    {
+        eventValue = null;
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+
+        Type owner = null;
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            if (!Enum.IsDefined(Groups[i], eventName))
+            {
+                continue;
+            }
+
+            if (owner != null)
+            {
+                return false;
+            }
+            owner = Groups[i];
+        }
+
+        if (owner == null)
+        {
+            return false;
+        }
+
+        eventValue = (Enum)Enum.Parse(owner, eventName);
+        return true;
+    }
+
+    /// <summary>
+    /// The group enum that declares the given event name, or null if no single group declares it.
+    /// </summary>
+    public static Type GetGroup(string eventName)
+    {
+        Enum eventValue;
+        return TryParse(eventName, out eventValue) ? eventValue.GetType() : null;
+    }
+
+    /// <summary>
+    /// Event names declared in more than one group. Such a name reaches every listener of that name,
+    /// whichever group the sender meant, so this list should stay empty.
+    /// </summary>
+    public static List<string> FindSharedNames()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> shared = new List<string>();
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            string[] names = Enum.GetNames(Groups[i]);
+            for (int j = 0; j < names.Length; j++)
+            {
+                int count;
+                counts.TryGetValue(names[j], out count);
+                if (count == 1)
+                {
+                    shared.Add(names[j]);
+                }
+                counts[names[j]] = count + 1;
+            }
+        }
+        return shared;
+    }
 }
